The building hint bubble is pinned to its target wherever that lands. When the camera pans away, the bubble slides off the screen, and the player loses the one thing that says where to tap. With a perspective camera, a target behind the view can even put the bubble over an unrelated spot.

Add a setting on the hint window that keeps the whole bubble inside its parent area, with an adjustable gap, resting on the side where the target lies. It should be off by default, so existing windows behave exactly as they do now.

The window turns the world position of TipsObj into a screen point with the main camera, turns that into a local point of the parent of TipsRect with the UI camera, and assigns the result directly to anchoredPosition3D. It does this once in OnOpen and again in each Update. Nothing between the projection and the assignment looks at how large the parent is or how large the bubble is, so the bubble goes wherever the arithmetic sends it.

That is fine while the target is in view. Once it is not, the hint fails at its purpose. The guide code points TipsObj at a Guide object under a building and opens this window to teach a tap or a long press. A player who has scrolled a little too far then has no hint at all, although the window is still open and still being positioned every frame.

A second weakness sits in the cast to Vector2. WorldToScreenPoint returns a depth in z, and the cast drops it. For a perspective camera, a point behind the view has negative z and its x and y come out mirrored through the centre of the view. Clamping alone would make this worse in a subtle way: the bubble would rest confidently on the wrong side. So if I keep the bubble inside, I have to read z before discarding it.

I want this as a serialized switch, KeepInside, with an EdgePadding value beside it, in the same style as the other inspector fields. The alternative is a public field next to TipsObj and b_mIsClick that callers set before OnOpen. But staying within the edges depends on the layout of the prefab, not on which building is being hinted, and every caller would have to remember to set it. With a false default, a prefab that has never heard of the field keeps its present behaviour, and callers that only set TipsObj and b_mIsClick need no change.

The projection exists in two identical copies, and the new rule has to hold in both. If only Update clamped, the position set on open would disagree with the one set on the next frame. I therefore move the placement into one private method, PlaceTips, called from both places. Activation of TipsRect stays in Update, straight after the placement, and the choice between ClickObj and LongPressObj stays in OnOpen, so the order of events does not shift.

For the clamp I work in the parent's local space, because that is where posTs already lives. The permitted range for the pivot is the parent rect shrunk by the extents of TipsRect on each side, scaled by its localScale, and then by the padding. Using TipsRect.rect.min and max rather than half the size means a bubble with its pivot at the bottom, which is a likely setup for a speech bubble, is handled without a special case. I keep the assumption the existing assignment already makes, that a local point can serve as an anchored position, which is true when the anchors sit at the parent's pivot. That is probably how the prefab is built, but it should be checked before the switch is turned on.

Take a parent of 1920 by 1080 with a centred pivot, a bubble of 200 by 100 with a centred pivot, scale 1 and padding 10. A target that projects to local (1100, 200) puts the bubble there today, so its left side is at 1000, past the parent's edge at 960, and none of it is inside. With KeepInside on, x is limited to the range from -850 to 850 and y to the range from -480 to 480, so the bubble lands at (850, 200) and its right side stops at 950. With the switch off, the result is still (1100, 200).

Now take a target behind a perspective camera whose view is also 1920 by 1080, with a raw screen point of (1200, 540) and negative depth. Today that gives local (240, 0) if the parent fills the view, right of centre and over nothing relevant. The true direction is to the left. Reflecting through the centre gives an offset of (-240, 0), which is a quarter of the way to the edge, so I stretch it to the edge at screen (0, 540). That becomes local (-960, 0), and the clamp settles it at (-850, 0). An orthographic camera does not mirror such points, so it skips this step.

Two degenerate cases need an answer. A target exactly on the axis behind the camera has no direction at all, and dividing by zero would give an unusable position, so I send it to the middle of the bottom edge. A bubble larger than the parent, or a very large padding, makes the lower limit exceed the upper one. Mathf.Clamp would then jump between the two limits, so I centre the bubble on that axis instead.

The clamp is only as good as the TipsRect size. If the artwork hangs outside that rect, the overhang can still cross the edge, and EdgePadding is the way to compensate. If a layout component settles the size after opening, the placement in Update uses the new size on the next frame, so nothing extra is needed there.

A test should first pin the default: with KeepInside off, an off-screen target yields the same unclamped position as now, both after OnOpen and after Update. With it on, I would check a visible target that is left untouched, one beyond each side, one behind a perspective camera on either side, a pivot that is not centred, and a bubble wider than its parent. The comments on the window and on Update also have to mention the limit, since following the target is no longer unconditional.

@@ -1,7 +1,8 @@
 /*
  * Shows a building hint bubble pinned over a world object. On open and in every Update, the
  * TipsObj position is projected to the screen through the main camera, then into the local space
- * of TipsRect's parent through the UI camera. b_mIsClick chooses whether the click hint or the
+ * of TipsRect's parent through the UI camera. KeepInside, off by default, holds the bubble inside
+ * that parent when the target leaves it. b_mIsClick chooses whether the click hint or the
  * long-press hint is shown. Without a target, the window instead closes on the global CloseGameUI
  * event.
  */
@@ -15,6 +16,11 @@
     [SerializeField] private GameObject ClickObj;
     [Header("RectTransform")]
     [SerializeField] private RectTransform TipsRect;
+    [Header("Edge")]
+    // When off, the bubble follows the target even past the edge of the screen.
+    [SerializeField] private bool KeepInside = false;
+    // Gap between the bubble and the edge of TipsRect's parent, in the parent's local units.
+    [SerializeField] private float EdgePadding = 0f;
 
     [HideInInspector]
     public GameObject TipsObj;
@@ -31,10 +37,7 @@
 
         if (TipsObj != null)
         {
-            Vector2 posTs = Vector2.zero;
-            Vector2 pos = (Vector2)Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((TipsRect.parent).GetComponent<RectTransform>(), pos, GameManager.Instance.UICamera, out posTs);
-            TipsRect.anchoredPosition3D = posTs;
+            PlaceTips();
             if (b_mIsClick)
             {
                 // Exactly one of ClickObj and LongPressObj ends up active, and SetActive is called
@@ -68,6 +71,59 @@
         }
     }
 
+    /// <summary>
+    /// Puts TipsRect over TipsObj. With KeepInside set, the bubble stops at the edge on the
+    /// target's side instead of leaving the parent's area with it.
+    /// </summary>
+    private void PlaceTips()
+    {
+        Camera cam = Camera.main;
+        RectTransform parent = (TipsRect.parent).GetComponent<RectTransform>();
+        Vector3 screenPos = cam.WorldToScreenPoint(TipsObj.transform.position);
+        Vector2 pos = (Vector2)screenPos;
+        // A perspective camera mirrors the screen position of a point behind it.
+        if (KeepInside && screenPos.z < 0f && !cam.orthographic)
+        {
+            pos = GetEdgePosBehindCamera(cam.pixelRect, pos);
+        }
+
+        Vector2 posTs = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pos, GameManager.Instance.UICamera, out posTs);
+        TipsRect.anchoredPosition3D = KeepInside ? ClampToParent(parent.rect, posTs) : posTs;
+    }
+
+    /// <summary>
+    /// Undoes the mirroring and moves a point that falls inside the view out to its edge.
+    /// </summary>
+    private static Vector2 GetEdgePosBehindCamera(Rect view, Vector2 pos)
+    {
+        Vector2 dir = view.center - pos;
+        float reach = Mathf.Max(Mathf.Abs(dir.x) / (view.width * 0.5f), Mathf.Abs(dir.y) / (view.height * 0.5f));
+        if (reach <= 0f)
+        {
+            // Straight behind the camera there is no direction, so the bottom edge is used.
+            return new Vector2(view.center.x, view.yMin);
+        }
+        return view.center + dir / Mathf.Min(reach, 1f);
+    }
+
+    /// <summary>
+    /// Limits the position so that the whole of TipsRect, not only its pivot, stays in the area.
+    /// </summary>
+    private Vector2 ClampToParent(Rect area, Vector2 pos)
+    {
+        Vector2 padding = Vector2.one * EdgePadding;
+        Vector2 min = area.min - Vector2.Scale(TipsRect.rect.min, TipsRect.localScale) + padding;
+        Vector2 max = area.max - Vector2.Scale(TipsRect.rect.max, TipsRect.localScale) - padding;
+        return new Vector2(ClampAxis(pos.x, min.x, max.x), ClampAxis(pos.y, min.y, max.y));
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A bubble larger than the area cannot fit, so it is centred.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
+
     private void CloseGameUI(params object[] args)
     {
         UIManager.CloseUIWindow(this, true, (UI, objs) => {
@@ -77,16 +133,14 @@
 
     /// <summary>
     /// The projection is repeated every frame so the bubble follows a moving target or camera.
+    /// With KeepInside set, it follows only as far as the edge of the parent.
     /// TipsRect is also activated here, not in OnOpen.
     /// </summary>
     private void Update()
     {
         if (TipsObj != null)
         {
-            Vector2 posTs = Vector2.zero;
-            Vector2 pos = (Vector2)Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((TipsRect.parent).GetComponent<RectTransform>(), pos, GameManager.Instance.UICamera, out posTs);
-            TipsRect.anchoredPosition3D = posTs;
+            PlaceTips();
             TipsRect.gameObject.SetActive(true);
         }
 
